Callers can ask whether one mailbox at a known index has a given flag, but not which mailboxes in the collection carry it. Finding every folder marked as sent or trash means writing the loop by hand. Let callers get all matching mailbox positions from a flag name.

HasFlag answers a narrow question: given an index and a flagName, does that one mailbox have the flag? It passes both to CkMailboxesU_HasFlagW and turns the int into a bool. A caller who starts from the flag and wants the mailbox has to walk the indexes from 0 to Count-1 and collect the hits. Imap hands out Mailboxes objects from ListMailboxes and ListSubscribed, so picking folders by flag out of a listing is a natural thing to want.

I add GetIndexesWithFlag beside HasFlag. It returns indexes rather than names because HasFlag itself is addressed by index, so each result goes straight back into index-based calls. A List<int> suits this because the number of hits is not known in advance, and it needs the System.Collections.Generic import. Returning only the first hit would be smaller, but several mailboxes can carry the same flag and the caller would be left looping again. I also avoid splitting flag text and comparing it in C#: the native check already decides what matches, and a second rule for case or a leading backslash could disagree with it. Going through HasFlag keeps one answer.

Take a collection of three mailboxes where only index 2 has \Sent. Today HasFlag(0, "\\Sent") and HasFlag(1, "\\Sent") give false and HasFlag(2, "\\Sent") gives true, and the caller must make all three calls. With the new method, GetIndexesWithFlag("\\Sent") gives a list holding just 2. If indexes 0 and 2 both have the flag, the list is 0 then 2, in ascending order.

When nothing matches, or the collection is empty, the result is an empty list and never null, so a foreach over it is safe. Count is read once before the loop. LastMethodSuccess probably reflects the last native check afterwards, so callers should judge by the list instead. HasFlag keeps its signature and result. A test should pin down no match, one match, several matches in order, and agreement with HasFlag at every index.

@@ -1,5 +1,6 @@
 namespace Chilkat {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
     /// <summary>
 /// C# wrapper class for Chilkat Mailboxes.
@@ -228,6 +229,25 @@
     }
 
     /// <summary>
+    /// Returns the indexes of all mailboxes having a flag that matches flagName, in ascending order.
+    /// The list is empty if no mailbox has the flag.
+    /// </summary>
+    /// <param name="flagName">The name of a flag to check for</param>
+    /// <returns>A list of indexes, each between 0 and Count-1.</returns>
+    public List<int> GetIndexesWithFlag(string flagName)
+    {
+        // Matching is left to HasFlag, so both members agree on what counts as a match.
+        List<int> indexes = new List<int>();
+        int count = Count;
+        for (int i = 0; i < count; i++) {
+            if (HasFlag(i,flagName)) {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
     /// Returns true if the mailbox represented by this LIST response contains inferior child mailboxes.
     /// </summary>
     /// <param name="index">index of the mailboxes object (0 to Count-1)</param>
